A config resource obtained from the service is frozen at the moment it is handed out. If it was fetched before the config arrived it stays empty forever, and after a later refresh it keeps serving outdated values. A resource that a caller holds on to should reflect the latest loaded config.

When a reply arrives, the loop over `resources` builds a new `RemoteConfigResource` for every name and puts it into `m_resources`. Anyone still holding the previous instance keeps the dictionary it was constructed with. `GetResource` has the same problem from the other side: for an unknown name it creates an empty instance and returns it without storing it, so no later reply can reach it. This matters because the online service manager keeps its `ClientConfig` resource in a field and answers lookups from there, so a refresh would probably go unnoticed by its callers.

Asking every caller to call `GetResource` again after each refresh would also work, but it pushes the service's internal replacement onto code that has no obvious signal for it. I prefer one stable instance per name whose values are swapped. `RemoteConfigResource` gets an internal way to replace its values, used by the constructor too, so the null fallback lives in one place. The loop goes through `GetResource`, which now stores what it creates, so new and already requested names follow the same path.

Suppose a caller takes "ClientConfig" before any reply, and the reply then carries `speed` as 2. Today `GetResourceValue("speed", "1")` on that held resource gives "1"; afterwards it gives "2". If a further refresh sends 3, a resource taken after the first reply still gives "2" today, and will give "3".

A value that is not an object still yields an empty resource, but now the held instance is emptied as well, matching what a fresh lookup gives. Names absent from a reply are not touched by the loop. Since `GetResource` now writes to `m_resources`, it should be checked that completion callbacks run on the same thread as callers. A test should take a resource before loading, keep it across two replies, and assert the values after each, plus the default for a missing key.

@@ -18,6 +18,14 @@
 		public RemoteConfigResource(string name, IDictionary<string, object> values)
 		{
 			this.Name = name;
+			this.SetValues(values);
+		}
+
+		/// <summary>
+		/// Replaces all values, so that callers holding this resource read the new ones.
+		/// </summary>
+		internal void SetValues(IDictionary<string, object> values)
+		{
 			this.m_values = values ?? new Dictionary<string, object>();
 		}
 
@@ -68,8 +76,9 @@
 				{
 					foreach (KeyValuePair<string, object> pair in resources)
 					{
-						// A resource whose value is not an object becomes an empty resource.
-						this.m_resources[pair.Key] = new RemoteConfigResource(pair.Key, pair.Value as IDictionary<string, object>);
+						// The instance for a name is kept and only its values are replaced. A
+						// resource whose value is not an object becomes an empty resource.
+						this.GetResource(pair.Key).SetValues(pair.Value as IDictionary<string, object>);
 					}
 
 					this.ConfigLoadedFromServer = true;
@@ -93,9 +102,10 @@
 			RemoteConfigResource resource;
 			if (!this.m_resources.TryGetValue(name, out resource))
 			{
-				// An unknown name gives a new empty resource that is not stored, so it will not
-				// pick up values loaded later.
+				// An unknown name gives a new empty resource that is stored, so it picks up
+				// values loaded later.
 				resource = new RemoteConfigResource(name, null);
+				this.m_resources[name] = resource;
 			}
 
 			return resource;
